The names of the values passed to Web_SearchOneK are bare string literals scattered through the ktype selector's pager source. Some of them have to match between methods: the row count is set up in one method and read back in another, and the filter is stored in the constructor and looked up again when querying. The compiler cannot catch a misspelling in any of them. The names the page sends also look just like the names the procedure receives. Make the procedure's parameter names readable in one place and checked at compile time. What is sent and returned must not change.

The pager source talks to Web_SearchOneK through a string-keyed hash, queryParams, and each key is a literal typed where it is needed. The constructor fills in include, parid, filter, billType, stypeid, OperatorID and allotkflag. DoQuery adds Mode, intPageNo, intPageSize and intRowCount. To learn what the procedure is given, a reader has to gather names from two methods, and a third method reads one of them back.

The real weakness is the keys that must agree across methods. DoQuery sets intRowCount to 0 and receives the output hash in data, then DoSum casts data["intRowCount"] to int. Likewise the constructor writes filter and DoQuery reads it to choose Mode. If someone types intRowcount in DoSum, the file still compiles and the total probably fails at run time, at the cast. If someone mistypes filter in DoQuery, the result may be quieter: the lookup falls back to an empty string and Mode stays empty even though the user typed something.

There is a second source of confusion in the constructor. The line that sets filter reads FilterStr, and the line that sets billType reads BillType, so the two sides of an assignment differ by a suffix or only by case. Nothing in the notation says which side belongs to the page and which to the procedure. Since queryParams is assigned straight from pageParams, both sides even work on the same object, which makes the distinction easier to lose.

I will declare the procedure's name and its parameter names as private string constants at the top of the class and use them wherever queryParams or data is indexed. The keys read from pageParams stay as literals, including parid, stypeid and allotkflag, where both names happen to be spelled alike. That way a constant always means what the procedure receives and a quoted key always means what the page sends. A short comment above the constants states this, because otherwise someone would be tempted to fold the matching pairs together.

I considered naming only the two keys that cross methods, intRowCount and filter. That removes the worst risk, but it leaves two of the eleven parameter names as constants and nine as literals, and the procedure's inputs still cannot be read in one place. I also considered keeping the row count in an int field in place of the output hash. That would move the cast into DoQuery, so a missing output value would fail at a different moment, and a DoSum without a preceding DoQuery would fail differently or report zero. Neither belongs in a readability change.

The choice of Mode deserves the same care, since it is where filter is read back. Today the lookup sits inside the condition of a cramped conditional split over two lines. I will put the filter in a local first and then choose between an empty string and FullNameOrUserCode. The fallback of string.Empty and the IsNullOrEmpty test both stay, so a null and an empty filter still give an empty Mode. The page number keeps its decimal ceiling as it stands: rewriting it with integers would change the type of the value handed over, which is a separate question.

Two examples show that nothing moves. With FilterStr "ab", first 40 and count 20, the present lines store filter "ab", Mode "FullNameOrUserCode", intPageNo 3, intPageSize 20 and intRowCount 0, and the new lines store the same values under the same keys. If the procedure then puts 57 in intRowCount, itemCount is 57 either way. With an empty FilterStr and first 0, Mode is an empty string and intPageNo is 1, before and after.

The class is marked Serializable, so I want to be sure its saved form is untouched. Constants are not instance fields, so they add nothing to it. Being private, they also offer callers nothing new, and the constructor signature stays as it is. The base class might have a member with one of these names, which would only bring a hiding warning, but the build output is worth a look. The comment at the top of the file quotes the literal index that DoSum uses, so it has to follow the new wording.

A test should pin the literal key spellings and not refer to the constants, since the spelling is the contract with the procedure. It would check the full set of keys after a query with a filter and one without, and that the total equals the intRowCount output. The procedure call is static, so that probably needs a test database.

@@ -1,7 +1,8 @@
 /*
  * Serves a ktype selector page whose pager source calls Web_SearchOneK one page at a time. DoQuery
  * runs the procedure and keeps its output parameters in data. DoSum then reads the total row count
- * from data["intRowCount"], so DoSum depends on DoQuery having run first on the same instance.
+ * from data under the RowCountParam key, so DoSum depends on DoQuery having run first on the same
+ * instance.
  */
 using System;
 using System.Data;
@@ -28,20 +29,37 @@
     [Serializable]
     public class KtypeSelectorPagerDataSource : XWSpPagerDataSource
     {
+        private const string SearchProcedureName = "Web_SearchOneK";
+
+        // Names of the values handed to the procedure. Keys that the page sends are written as
+        // literals where they are read, even when both names are spelled alike.
+        private const string IncludeParam = "include";
+        private const string ParidParam = "parid";
+        private const string FilterParam = "filter";
+        private const string BillTypeParam = "billType";
+        private const string StypeidParam = "stypeid";
+        private const string OperatorIDParam = "OperatorID";
+        private const string AllotkflagParam = "allotkflag";
+        private const string ModeParam = "Mode";
+        private const string PageNoParam = "intPageNo";
+        private const string PageSizeParam = "intPageSize";
+        // Set before the call and read back from the output parameters by DoSum.
+        private const string RowCountParam = "intRowCount";
+
         public KtypeSelectorPagerDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
-            this.queryParams.CheckSetValue("include", 1);
+            this.queryParams.CheckSetValue(IncludeParam, 1);
 
             // parid defaults to an empty string. filter, billType and stypeid are copied from the
             // FilterStr, BillType and stypeid keys.
-            this.queryParams["parid"] = pageParams.GetValue<string>("parid", string.Empty);
-            this.queryParams["filter"] = pageParams.GetValue<string>("FilterStr");
-            this.queryParams["billType"] = pageParams.GetValue<string>("BillType");
-            this.queryParams["stypeid"] = pageParams.GetValue<string>("stypeid");
-            this.queryParams["OperatorID"] = UserInfo.UserID;
-            this.queryParams["allotkflag"] = pageParams.GetValue<string>("allotkflag", "-1");
+            this.queryParams[ParidParam] = pageParams.GetValue<string>("parid", string.Empty);
+            this.queryParams[FilterParam] = pageParams.GetValue<string>("FilterStr");
+            this.queryParams[BillTypeParam] = pageParams.GetValue<string>("BillType");
+            this.queryParams[StypeidParam] = pageParams.GetValue<string>("stypeid");
+            this.queryParams[OperatorIDParam] = UserInfo.UserID;
+            this.queryParams[AllotkflagParam] = pageParams.GetValue<string>("allotkflag", "-1");
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
         {
             // The row count comes from the procedure's output parameter, and DoSum returns no
             // summary values.
-            itemCount =(int)data["intRowCount"];
+            itemCount = (int)data[RowCountParam];
 
             return new HashObject();
         }
@@ -64,16 +82,16 @@
         {
             // Mode is "FullNameOrUserCode" only when a filter string is present; otherwise it is
             // empty.
-            this.queryParams["Mode"] = string.IsNullOrEmpty(queryParams.GetValue<string>("filter",string.Empty))?"":
-                "FullNameOrUserCode";
+            string filter = this.queryParams.GetValue<string>(FilterParam, string.Empty);
+            this.queryParams[ModeParam] = string.IsNullOrEmpty(filter) ? "" : "FullNameOrUserCode";
             // Converts the zero-based first row into a one-based page number. For example, first
             // 40 with count 20 gives ceiling(41/20) = 3.
-            this.queryParams["intPageNo"] = Math.Ceiling((decimal)(first + 1) / count);
-            this.queryParams["intPageSize"] = count;
+            this.queryParams[PageNoParam] = Math.Ceiling((decimal)(first + 1) / count);
+            this.queryParams[PageSizeParam] = count;
             // intRowCount starts at 0, and the procedure's output value comes back in data.
-            this.queryParams["intRowCount"] = 0;
+            this.queryParams[RowCountParam] = 0;
 
-            return AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchOneK",this.queryParams,out data);
+            return AppUtilsFunction.ExecuteProcedureAndOutputParameter(SearchProcedureName, this.queryParams, out data);
         }
         
     }
